On the drawing page, the button stacks that float over the 2D drawing also catch touches where they show nothing, such as beside a narrow button or around the loading spinner. The drawing name plate does the same, although it only displays text. A pan, pinch or tap that starts there never reaches the drawing, so the drawing seems dead near its top edge. Touches on clear areas and on plain read-outs should reach whatever lies below, while every button keeps working. The 3D button stacks should follow the same rule. Look and placement must not change.

The page puts its controls on top of the drawing by placing several layouts in the same grid cell. Stack2DTopCenterButtons, Stack2DTopLeftButtons, Stack3DTopRightButtons and Stack3DScreenShotButtons are all plain StackLayout objects that set only their alignment, and in one case the orientation. None of them says anything about input, so each keeps the Xamarin.Forms default, where InputTransparent is false and the layout itself counts as a touch target over its whole rectangle.

That rectangle is larger than what the user sees. A vertical stack is as wide as its widest child, and it also has spacing between its children. Stack2DTopCenterButtons holds a screenshot button, a filter button and the drawing name plate, and these rarely share a width. When the plate is long and the filter button is short, there is a clear strip on both sides of the filter button. The strip looks like drawing but belongs to the stack.

The drawing name plate has the same fault in a stronger form. It is a Frame around a Label, with a visibility binding and no command, so nothing happens when it is touched. Yet it sits over the drawing with its whole surface and swallows any gesture that starts there. A user who puts a finger on the name and drags expects the drawing to move along.

The third case is the wrapper around the loading spinner in the top left stack. It has a padding of 8 on every side, and the wrapper itself has no visibility setting in its initializer. If the spinner inside is hidden, which is probably so whenever nothing is loading, the wrapper still measures 16 by 16 units. It is an invisible square that catches touches.

The cure is the pair of settings that Xamarin.Forms has for exactly this. A layout with InputTransparent true and CascadeInputTransparent false gives up its own touches and leaves its children alone, so buttons inside stay live. For elements that only display something, InputTransparent true with the cascade on removes the whole subtree from hit testing. I need both forms, because a button stack and a read-out are different things. Setting only InputTransparent on a button stack would be a bad mistake: the cascade is on by default, so it would kill the buttons along with the gaps.

Because the distinction is easy to get wrong, I want it stated once for each kind and not repeated at every stack. So there are two small local builders next to the ones that InitializeComponent already has for the render time rows. CreateOverlayStack takes the two alignments and returns a stack whose gaps pass touches on. CreateReadOutFrame takes a padding and returns the translucent frame with input switched off for itself and its content. Each carries a comment on why, since the settings mean little to someone who only reads the property names.

I consider shrinking the stacks instead, for example by giving every button its own place in the grid. That removes the gaps, but the vertical flow would be lost: when one button hides, the next one moves up, and I would have to rebuild that by hand. Another idea is to hide the spinner wrapper when idle. That cures only one of the cases, and it also alters the space the wrapper takes in the stack, which moves whatever comes after it. Input settings change no measurement at all, so they are the narrower choice.

Take the name plate with its padding of 10 left and right and 6 above and below. A finger that goes down 5 units in from its left edge, halfway down, is in the padding and not even on the text. Today the Frame is the hit target there, and the drag ends with it. With CreateReadOutFrame the frame declines, its parent stack declines too because it is an overlay stack, and the touch goes on to what is beneath. The parent matters here: if only the plate were transparent, the stack behind it would catch the same touch and nothing would be gained.

Now take the idle spinner wrapper and a touch at 4 by 4 units from its corner. Today the point lies inside the 16 by 16 square, so the wrapper takes it. Under the new settings the wrapper is input transparent, and so is the clear area of Stack2DTopLeftButtons around it, so the touch passes both. A touch on the close button, which lives in the same stack, still lands on the button, because CascadeInputTransparent is false on the stack.

The frame of the render time panel has the same background, border, corner radius and shadow setting as the name plate, and differs only in its padding of 3 and its lack of an alignment. It is also a pure read-out, so it comes from the same builder and the rule holds for both frames. The container around it probably declines touches already, but inside an ordinary top left stack that only hands the touch to the stack, which keeps it. Making the stack transparent is what lets such a wish take effect.

The appearance has to come out identical. CreateOverlayStack passes on the same horizontal and vertical options as before, with the horizontal one first, so I have to take care with the stacks that name the vertical option first. The top center stack loses its explicit vertical orientation, which is the StackLayout default anyway. The plate keeps its centering by setting HorizontalOptions right after it is built, because the render time frame has no such setting and should not gain one.

On the 3D side the two stacks probably have little clear area of their own today, as they seem to carry few buttons. I still build them through CreateOverlayStack. They lie over the model in the same way, and a second button of another width would bring the fault back there. The fields keep their names and their StackLayout type, so other parts of the page that move or hide these stacks should not notice. The rest of the program constructs the page, casts an event sender to it or calls a public method on it, such as OpenSiteWalk, and none of that is touched.

One effect deserves a check. Taps that used to be lost now reach the drawing, so a tap on the name plate can select or place something under it, in particular when the page is opened to pick a location. I think that is right, since the drawing shows through the translucent plate. The solid button groups are another matter: a near miss between two grouped buttons should not hit the drawing, so Frame2DTopRightButtons stays as it is.

A test should pin the settings down on the built page: the four stacks have InputTransparent true and CascadeInputTransparent false, while the name plate and the spinner wrapper have InputTransparent true with the cascade on. It should also compare the alignments of the four stacks with today's values, as swapped arguments are the likeliest slip. Hit testing itself is done by the platform, so a drag that starts on the plate, one beside the filter button, and a tap on each button need a run on both iOS and Android.

@@ -84,6 +84,30 @@
                 return row;
             }
 
+            // A stack of controls that lies over the drawing or the model. It is as wide as its widest
+            // child, so the clear area around the others must not catch touches that are meant for
+            // what lies below. The children still take their own touches.
+            StackLayout CreateOverlayStack(LayoutOptions horizontalOptions, LayoutOptions verticalOptions) => new StackLayout
+            {
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                InputTransparent = true,
+                CascadeInputTransparent = false
+            };
+
+            // A translucent frame that only shows text. Nothing in it can be tapped, so the frame and
+            // its content leave every touch to what lies below.
+            Frame CreateReadOutFrame(Thickness padding) => new Frame
+            {
+                BackgroundColor = translucentWhite,
+                BorderColor = Color.Transparent,
+                CornerRadius = 8,
+                HasShadow = false,
+                Padding = padding,
+                InputTransparent = true,
+                CascadeInputTransparent = true
+            };
+
             // Page
             var languageConverter = new LanguageConverter();
             Resources = new ResourceDictionary
@@ -150,12 +174,7 @@
             Grid2D.Children.Add(Frame2DTopRightButtons);
 
             // 2D top center buttons
-            Stack2DTopCenterButtons = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.Start
-            };
+            Stack2DTopCenterButtons = CreateOverlayStack(LayoutOptions.CenterAndExpand, LayoutOptions.Start);
 
             var screenshot2DButton = new DrawingFrameButton();
             screenshot2DButton.SetBinding(FrameButton.TitleProperty, new Binding(".", converter: languageConverter, converterParameter: "Take screenshot"));
@@ -183,15 +202,8 @@
             filterButton.SetValue(Frame.HasShadowProperty, true);
             Stack2DTopCenterButtons.Children.Add(filterButton);
 
-            var drawingNameFrame = new Frame
-            {
-                BackgroundColor = translucentWhite,
-                BorderColor = Color.Transparent,
-                CornerRadius = 8,
-                HasShadow = false,
-                Padding = new Thickness(10, 6, 10, 6),
-                HorizontalOptions = LayoutOptions.Center
-            };
+            var drawingNameFrame = CreateReadOutFrame(new Thickness(10, 6, 10, 6));
+            drawingNameFrame.HorizontalOptions = LayoutOptions.Center;
             drawingNameFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowDrawingName");
             var drawingNameLabel = new Label
             {
@@ -218,11 +230,7 @@
             Grid2D.Children.Add(statusIndicator);
 
             // 2D top left buttons
-            Stack2DTopLeftButtons = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            Stack2DTopLeftButtons = CreateOverlayStack(LayoutOptions.Start, LayoutOptions.Start);
 
             var backButton = new FrameButton { BackgroundColor = Color.Transparent };
             backButton.SetValue(FrameButton.ImageProperty, ImageSource.FromFile("BackBlack.png"));
@@ -242,7 +250,9 @@
 
             var loadingLayout = new StackLayout
             {
+                // The padding keeps its size while the spinner is hidden, so it must not catch touches.
                 Padding = new Thickness(8),
+                InputTransparent = true,
                 HorizontalOptions = LayoutOptions.Start
             };
             var loadingIndicator = new ActivityIndicator
@@ -266,14 +276,7 @@
             };
             instrumentationContainer.SetBinding(VisualElement.IsVisibleProperty, "ShowInstrumentation");
 
-            var instrumentationFrame = new Frame
-            {
-                BackgroundColor = translucentWhite,
-                BorderColor = Color.Transparent,
-                CornerRadius = 8,
-                HasShadow = false,
-                Padding = new Thickness(3, 3, 3, 3)
-            };
+            var instrumentationFrame = CreateReadOutFrame(new Thickness(3, 3, 3, 3));
 
             Instrumentation2dLayout = new MR.Gestures.StackLayout
             {
@@ -309,11 +312,7 @@
             Grid3D.Children.Add(status3DIndicator);
 
             // 3D top right buttons
-            Stack3DTopRightButtons = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.End
-            };
+            Stack3DTopRightButtons = CreateOverlayStack(LayoutOptions.End, LayoutOptions.Start);
             var close3DButton = new FrameButton();
             close3DButton.SetBinding(VisualElement.IsVisibleProperty, "ShowCloseButton");
             close3DButton.BackgroundColor = Color.Transparent;
@@ -370,11 +369,7 @@
             Grid3D.Children.Add(Frame3DBottomLeftButtons);
 
             // 3D screenshot button
-            Stack3DScreenShotButtons = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
+            Stack3DScreenShotButtons = CreateOverlayStack(LayoutOptions.CenterAndExpand, LayoutOptions.End);
             var screenshot3DButton = new DrawingFrameButton();
             screenshot3DButton.SetBinding(FrameButton.TitleProperty, new Binding(".", converter: languageConverter, converterParameter: "Take screenshot"));
             screenshot3DButton.SetValue(FrameButton.ImageProperty, ImageSource.FromFile("Screenshot.png"));
